A locked menu page gives the player no hint of how close it is to opening. The cover hides the page's icons and shakes when tapped, but it never says how many stars count towards the page or how many are still missing, so the player has to guess. The cover should show the star progress on a text label placed under it, refresh it when it is enabled or tapped, and hide it once the unlock starts. Pages without such a label should behave as before, and each page should be able to turn the display off or change its wording.

The lock cover works out whether a page may open by summing a slice of `SaveStar.countStar` in `IsUnLock` and comparing it with `startToUnlock`. That sum is thrown away right after the comparison. The player only ever sees two states: icons hidden at zero scale, or icons brought back. A tap while locked runs `VibrateEffect`, which shakes the menu for about twenty frames and then puts it back at `rootPosition`. The shake says "no", but nothing says "not yet, you need this many more".

The number the player needs is already computed. `IsUnLock` builds `starTotal` from the loop over `i < index*3 + 2` and checks it against the threshold. So the feature should not invent a new way of counting. It should expose the same total and render it. I will split the sum into its own method, `StarTotal`, keep the loop bounds exactly as they are, and have `IsUnLock` return `StarTotal() >= startToUnlock`. That gives the same truth value as the old if/return pair, and the display and the unlock decision can never disagree about the count.

For the label I will use a `TextMesh` that a designer places under the lock cover. The file is plain Unity 3D: it uses `Animator`, `OnMouseDown` and world-space iTween moves, so a `TextMesh` fits better than a UI canvas element. The component is found with `GetComponentInChildren<TextMesh>()`. That call also checks the cover object itself, so the label can sit on the cover or on any active child. If no label exists, every new path returns early, and the page behaves exactly as it does now. That matters because pages are probably built in code too: the main menu adds this component to a lock board and sets only `index` and `startToUnlock`, 5 for page 1 and 15 otherwise. Those boards may well carry no label.

Timing needs care. `Setup` runs from `OnEnable`, and for a component that is enabled at load Unity calls `OnEnable` before `Start`. So anything cached in `Start` is not ready on the first `Setup`. `menu` has the same issue, but it is only used after a tap. For the label I will not cache in `Start`. A small accessor, `ProgressLabel`, looks the component up whenever the cached reference is still null. A missing label then costs one lookup per call, and the calls happen only on enable, tap and unlock, so that is cheap. Because a null result is not cached, a label that only becomes active later is still picked up.

Two public options go next to `index` and `startToUnlock`. `showProgress` defaults to true so the feature works as soon as a label is placed. When it is false, the label's renderer is switched off, which leaves the old look intact even if the object carries a `TextMesh`. `progressFormat` defaults to "{0}/{1}" and is passed to `string.Format` with three arguments. {0} is the counted stars capped at the threshold, {1} is `startToUnlock`, and {2} is how many are still missing, never below zero. A designer who prefers "{2} more stars" can say so without touching code. Capping {0} keeps a page from showing "8/5" during the second before the unlock fires.

The refresh points follow from where the state can change or where the player looks. In `Setup` the old `else if (IsUnLock())` becomes an `else` block. It first calls `UpdateProgress` and then keeps the same `IsUnLock` check that schedules `Invoke("UnLock", 1f)`. The already-unlocked branch is untouched and still deactivates the cover, so no label is drawn on it. `OnMouseDown` refreshes the label before the shake, so a tap on a locked page shows the current numbers along with the vibration. The shake coroutine itself is left alone.

Hiding belongs in `UnLock`, inside the existing `gameObject.activeSelf` check and before the branch on the child `Animator`. Both branches reveal the page. One animates the child and starts `PopIcon`, the other calls `SetIconInitial` directly. So a "5/5" label sitting on top of the returning icons would look wrong in either case. `HideProgress` disables the label's renderer instead of deactivating its object. If the `TextMesh` sits on the cover itself, deactivating it would run `OnDisable`. In the still-locked case that cancels `UnLock` and stops `PopIcon` by name, which would break the unlock halfway. Toggling `Renderer.enabled` has no such side effects, and `UpdateProgress` turns it back on the next time a locked page is shown.

There is an edge in the branch with no child Animator. It restores the icons but never saves the `UnLock` key. On the next enable the page is still treated as locked: `Setup` hides the icons again, shows a full label, and after a second `UnLock` hides the label again. That matches what the icons already do in that path, so the label simply follows the existing behaviour, and I will not change how that branch saves.

Consider two examples under the caller's settings. Take page 1 with `startToUnlock` 5, where `StarTotal` sums entries 0 to 4. With counts 1, 2, 0, 0, 0 the total is 3. Today the page stays hidden and a tap only shakes. With the change the label reads "3/5", and {2} would be 2. With counts 3, 3, 2, 0, 0 the total is 8. Today `UnLock` is invoked after one second with no visible count. Now the label first reads "5/5", because of the cap, and disappears when `UnLock` runs and the icons pop. For page 2 with threshold 15, the sum covers entries 0 to 7, exactly as the comment on the loop says. Moving that comment to `StarTotal` keeps it true.

I considered counting stars in a separate place, for example a fresh loop inside the label code. That would duplicate the `index*3 + 2` bound and invite drift. I also considered putting the text inside `AutoSlide`, but that runs only when the page is about to unlock, which is exactly when the label is about to go away. Refreshing from `Setup` and `OnMouseDown` covers the moments the player actually sees a locked cover.

`GetComponent<Renderer>()` on the label is null-checked, even though a `TextMesh` normally comes with a `MeshRenderer`. A label assembled oddly in code should not throw from `OnEnable`. Other public names stay the same. `index` and `startToUnlock` keep their meaning, `AutoSlide` is unchanged, and `IsUnLock` remains private with identical results, so callers that set only those two fields compile and behave as they do now.

A bad `progressFormat`, such as one that refers to {3}, would make `string.Format` throw a `FormatException` inside `UpdateProgress`. The default is safe and the field is a designer setting, so I will document the three placeholders in the field comment rather than wrap the call. A broken format then shows up as soon as a locked page with a label is enabled.

A test should pin down several things. The total must match the old sum for a few `index` values. `IsUnLock` must give the same answer as before across the boundary where the total equals `startToUnlock`. With counts summing to 3 against a threshold of 5, the label text must be "3/5", and with counts summing to 8 it must be "5/5". With `showProgress` false the renderer must be disabled. After `UnLock` the renderer must be disabled while the cover stays active. A cover with no `TextMesh` must run `Setup`, `OnMouseDown` and `UnLock` without errors.

@@ -12,8 +12,14 @@
 {
     public int index;
     public int startToUnlock;
+    // When true, a TextMesh on the lock cover or one of its children shows the star progress.
+    public bool showProgress = true;
+    // {0} is the stars counted so far (capped at startToUnlock), {1} is startToUnlock and {2} is
+    // the number of stars still missing.
+    public string progressFormat = "{0}/{1}";
     Vector3 rootPosition;
     GameObject menu;
+    TextMesh progressLabel;
 
 	void Start ()
     {
@@ -36,6 +42,11 @@
 
     bool IsUnLock()
     {
+        return StarTotal() >= startToUnlock;
+    }
+
+    int StarTotal()
+    {
         int starTotal = 0;
 
         // Sums countStar[0] through countStar[index*3+1]. For example, index 2 sums entries 0 to
@@ -44,11 +55,7 @@
         {
             starTotal += SaveStar.countStar[i];
         }
-        if (starTotal >= startToUnlock)
-        {
-            return true;
-        }
-        return false;
+        return starTotal;
     }
 	
     void OnEnable()
@@ -79,9 +86,13 @@
         {
             gameObject.SetActive(false);
         }
-        else if (IsUnLock())
-        {
-            Invoke("UnLock", 1f);
+        else
+        {
+            UpdateProgress();
+            if (IsUnLock())
+            {
+                Invoke("UnLock", 1f);
+            }
         }
     }
 
@@ -119,6 +130,8 @@
     {
         if (gameObject.activeSelf)
         {
+            // The page is being revealed, so the progress label goes away in both branches.
+            HideProgress();
             // With no child Animator, the icons are restored directly, without an animation or a
             // saved key.
             if (GetComponentInChildren<Animator>() != null)
@@ -155,6 +168,7 @@
     {
         if (!IsUnLock())
         {
+            UpdateProgress();
             StopCoroutine("VibrateEffect");
             StartCoroutine("VibrateEffect");
         }
@@ -174,4 +188,52 @@
         }
         menu.transform.localPosition = rootPosition;
     }
+
+    TextMesh ProgressLabel()
+    {
+        // Looked up lazily because OnEnable, and with it Setup, runs before Start. A missing
+        // label is not remembered, so one that becomes active later is still found.
+        if (progressLabel == null)
+        {
+            progressLabel = GetComponentInChildren<TextMesh>();
+        }
+        return progressLabel;
+    }
+
+    void UpdateProgress()
+    {
+        TextMesh label = ProgressLabel();
+        if (label == null)
+        {
+            return;
+        }
+        Renderer labelRenderer = label.GetComponent<Renderer>();
+        if (!showProgress)
+        {
+            if (labelRenderer != null)
+            {
+                labelRenderer.enabled = false;
+            }
+            return;
+        }
+        int starTotal = StarTotal();
+        int shown = Mathf.Min(starTotal, startToUnlock);
+        int missing = Mathf.Max(startToUnlock - starTotal, 0);
+        label.text = string.Format(progressFormat, shown, startToUnlock, missing);
+        if (labelRenderer != null)
+        {
+            labelRenderer.enabled = true;
+        }
+    }
+
+    void HideProgress()
+    {
+        // Only the renderer is switched off: deactivating the label's object could disable this
+        // cover and cancel the unlock through OnDisable.
+        TextMesh label = ProgressLabel();
+        if (label != null && label.GetComponent<Renderer>() != null)
+        {
+            label.GetComponent<Renderer>().enabled = false;
+        }
+    }
 }
